Every read of ReadSqliteDb, ShopReadSqliteDb or JxcReadSqlDb loads the whole of ParamConfig.xml into an in-memory document and runs an XPath query, only to return one attribute. The data access classes read these properties whenever they need a connection string, so that work and its garbage are repeated all the time. Make each read much lighter on allocation. A value newly saved to the file must still take effect on the next access without a restart, and the returned strings, the choice among duplicate entries, and the failures for missing entries or malformed XML must stay as they are.

The three connection properties all do the same thing. Each points an XmlTextReader at ParamConfig.xml in the application directory, loads it into a new XmlDocument, selects one add element by name with an XPath expression, and returns the value of its connectionString attribute. Nothing is kept between reads, so the next access starts again from the file.

That matters because a connection string is needed for practically every database call. MessageInfoDal, for one, passes ReadSqliteDb straight into ExecuteSqlNotException, and the other data access classes derive from the same base and probably read these properties just as often. A getter that looks like a field access really costs a file open, a full parse, a tree of node objects and an XPath evaluation.

Of those costs, the tree and the query are pure waste here. XmlDocument creates an object for every element and attribute in the file, including all the settings that have nothing to do with connections, and the getter then drops the whole structure after reading one string. The XPath text is a constant absolute path with a single equality test on an attribute, which is about as simple as a query gets. The string.Format around it has no placeholders at all, so it adds another call for nothing.

The obvious alternative is to remember the string after the first read. I reject that because the class comment promises that a value written by DbConnect takes effect on the next access without a restart. A remembered value would need invalidating, and comparing file timestamps brings its own trouble with coarse clocks and two writes close together. Reading the file each time is the behaviour the program rests on, so I keep it and make the read itself cheaper.

The reader that feeds the document is already a forward-only parser, and it can answer the question alone. I put the search in one private static method, FindConnectionString, which takes the open reader and the entry name. The getters still open the reader exactly as they do now, with XmlResolver set to null, and hand it over instead of loading a document. The search has a few conditions that must agree for all three properties, so having it once is safer than writing it three times.

The path has to be matched as strictly as the XPath matches it. An add element counts only when its parent is ConnectionStrings and its grandparent is the root ApplicationSettings. I follow that with the reader's Depth: the root element is at 0, sections are at 1 and entries are at 2. A flag for the root and a flag for the current section are set as those elements go by. Every new element at depth 1 sets the section flag afresh, so an add under some other section is ignored, and an empty ConnectionStrings element followed by another section causes no confusion.

Namespaces need the same care. In XPath 1.0 an unprefixed name matches only elements in no namespace, so a file whose root declares a default namespace finds nothing today. Comparing reader.Name alone would quietly start to accept such a file. Calling IsStartElement with an empty namespace keeps the rule, and since the reader is already standing on an element at that point, the call does not advance it.

Take a file where ConnectionStrings holds three entries and the one named ReadSqliteDb has the connectionString "Data Source=main.db". At present the getter builds objects for the root, the section, the three entries and all their attributes, evaluates the path and returns "Data Source=main.db". With the scan, the flags become true at depths 0 and 1, the entry matches at depth 2, its attribute is read, and the same text comes back. No node tree exists at any moment. The attribute text comes from the same reader in both cases, so escaped characters in it come out alike.

Duplicates are easy to get wrong. SelectSingleNode returns the first match in document order, so with two ReadSqliteDb entries, "Data Source=a.db" and then "Data Source=b.db", the result today is "Data Source=a.db". A loop that simply overwrites its result would return the second. I therefore keep a separate found flag and ignore every later match. A flag is needed, and not just a null test on the result, because a first entry that lacks the connectionString attribute must not let a second one step in where today the read fails.

Missing data has to go on failing. If the entry is absent, node is null and reading Attributes from it throws NullReferenceException; if the entry has no connectionString attribute, the indexer gives null and Value throws the same. Returning null from the scan would push the problem into the database helper, where it could surface as something else or be swallowed. So after the scan I throw a NullReferenceException when there is no value. It is not the type I would pick for a new interface, but callers may be catching it, and changing it is no part of a performance task. An entry whose connectionString is empty still returns an empty string, because GetAttribute gives null only for an attribute that is not there.

It is tempting to stop reading as soon as the entry is found. That would save a little more, but it would also change what happens with a damaged file. XmlDocument.Load parses everything before the query runs, so a file that is cut off after the ReadSqliteDb entry raises XmlException today. With an early stop the first property would work while a later one in the same broken file failed, which is a confusing way to learn that the settings are corrupt. I let the reader run to the end, so damage anywhere is still reported, and reported ahead of a missing entry. The gain then comes from dropping the tree and the query, not from reading fewer bytes, and I want the comment on the method to say so, or someone will add a break later.

Little else has to move. NullReferenceException needs the System namespace imported. The comment at the top of the file says that each property opens and parses the file on every read; that stays broadly true, but it should now say that the file is scanned to the end without a document tree. The property names, their protected access and their return type stay the same, so derived classes compile and behave as before.

Tests should pin the results and not the mechanism. I would check each of the three names against one file, an add with the right name under a different section, two entries with the same name, a first duplicate without its connectionString, an empty connectionString, and a root with a default namespace. A missing entry should give NullReferenceException, and a file truncated after the wanted entry should give XmlException. One more test should rewrite the file between two reads and expect the new value from the second, since that promise is what rules out the simpler remedy.

The remaining cost per access is opening the file and tokenising it once, which is the price of always seeing the current settings. The memory used no longer grows with a retained node for every setting in the file, and the scan itself holds only three flags and one string. If the gain has to be quantified, allocations per property read is the figure to compare, since file access time will vary with the machine and the state of its cache.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for the SQLite data access classes, giving them connection strings read from
  * ParamConfig.xml in the application directory and a way to run SQL while ignoring failures. Each
- * connection property opens and parses the file on every read. It returns the connectionString of
+ * connection property opens the file on every read and scans it to the end without building a
+ * document tree. It returns the connectionString of
  * the add element with its own name, so a value written by DbConnect takes effect on the next
  * access without a restart.
  */
+using System;
 using ALVOFEN.Main.Common;
 using System.Xml;
 using System.IO;
@@ -27,16 +29,10 @@
                 try
                 {
                      reader = new XmlTextReader(Path.Combine(AppInfo.AppDir, "ParamConfig.xml")) { XmlResolver = null };
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(reader);
-
                     // The ReadSqliteDb entry and its connectionString attribute must exist;
                     // FileDataDal and MessageInfoDal pass the returned text straight to
                     // SqliteHelper.
-                    XmlNode node = doc.SelectSingleNode
-                      (string.Format("/ApplicationSettings/ConnectionStrings/add[@name='ReadSqliteDb']"));
-
-                    return node.Attributes["connectionString"].Value;
+                    return FindConnectionString(reader, "ReadSqliteDb");
                 }
                 catch
                 {
@@ -65,13 +61,7 @@
                 try
                 {
                     reader = new XmlTextReader(Path.Combine(AppInfo.AppDir, "ParamConfig.xml")) { XmlResolver = null };
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(reader);
-
-                    XmlNode node = doc.SelectSingleNode
-                      (string.Format("/ApplicationSettings/ConnectionStrings/add[@name='ShopReadSqliteDb']"));
-
-                    return node.Attributes["connectionString"].Value;
+                    return FindConnectionString(reader, "ShopReadSqliteDb");
                 }
                 catch
                 {
@@ -100,13 +90,7 @@
                 try
                 {
                     reader = new XmlTextReader(Path.Combine(AppInfo.AppDir, "ParamConfig.xml")) { XmlResolver = null };
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(reader);
-
-                    XmlNode node = doc.SelectSingleNode
-                      (string.Format("/ApplicationSettings/ConnectionStrings/add[@name='JxcReadSqlDb']"));
-
-                    return node.Attributes["connectionString"].Value;
+                    return FindConnectionString(reader, "JxcReadSqlDb");
                 }
                 catch
                 {
@@ -120,6 +104,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans forward for the first add element with the given name under
+        /// /ApplicationSettings/ConnectionStrings and returns its connectionString. The reader
+        /// always runs to the end of the file, so malformed XML raises XmlException even when it
+        /// comes after the wanted entry; the saving is in not building a document tree.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="name"></param>
+        private static string FindConnectionString(XmlReader reader, string name)
+        {
+            bool inSettings = false;
+            bool inConnectionStrings = false;
+            bool found = false;
+            string connectionString = null;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (reader.Depth)
+                {
+                    case 0:
+                        inSettings = reader.IsStartElement("ApplicationSettings", string.Empty);
+                        break;
+                    case 1:
+                        inConnectionStrings = inSettings
+                            && reader.IsStartElement("ConnectionStrings", string.Empty);
+                        break;
+                    case 2:
+                        // Only the first match counts, even if it has no connectionString.
+                        if (inConnectionStrings && !found
+                            && reader.IsStartElement("add", string.Empty)
+                            && reader.GetAttribute("name") == name)
+                        {
+                            found = true;
+                            connectionString = reader.GetAttribute("connectionString");
+                        }
+                        break;
+                }
+            }
+
+            // A missing entry or attribute must fail here and not reach the database helpers as
+            // null; callers may depend on this exception type.
+            if (connectionString == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            return connectionString;
         }
 
         /// <summary>
